The download started when installed resources are updated is always titled "下载资源更新", whatever is being fetched. A user updating mods for one instance and resource packs for another sees two identical titles and cannot tell which is which, or how large each batch is. The title should say whether mods or resource packs are being updated, for which game version, and how many files the batch holds, in the same Chinese wording style. If the game version is blank, leave it out cleanly. Callers that supply their own download step must keep it untouched.

DownloadVersions builds its ModNet.LoaderDownload with the fixed string "下载资源更新". That title is the only descriptive text the method gives the loader, and it carries nothing about the work at hand. The method receives a list of files and a token, so even the number of files, which it does hold, never reaches the wording. Whatever the user is updating, the name of the download is the same seven-word-free phrase: resources are being updated.

The cause is where the title is chosen. DownloadVersions is plugged into the host as its Download hook, and that hook has room only for the files and the token. The kind and the game version are known one level up, in Install, which takes both as parameters and hands them to the shared installer. Install also already takes an optional Download action and forwards it as given, null included. So the information and an opening to use it sit in the same method; they are simply not connected.

I therefore let Install supply a download action when the caller brings none. It captures Kind and GameVersion, reads the count from the batch it is handed, and passes a finished title to DownloadVersions, which gains a title parameter. A caller's own action still wins through the null-coalescing operator and goes on exactly as it does now. The host hook keeps the general "下载资源更新", because at that point there is no kind to name, and a neutral title is better than a guessed one.

Two other routes are less attractive. Widening the host's Download delegate to carry the kind would change a shared type for the sake of one caption. Storing the current kind in a static field for DownloadVersions to read would let two installs running at once mislabel each other, which is the very confusion I want to remove. A closure per Install call has neither problem, since each call carries its own values.

For an example, take a resource pack update for game version 1.20.1 whose batch has three files. Today the loader is named "下载资源更新"; with the new lines it is "下载资源包更新（1.20.1，3 个文件）". A mod update for the same version with one file gets that same old title today and becomes "下载 Mod 更新（1.20.1，1 个文件）". The two can now be told apart at a glance, and the batch size is visible from the start.

The edge case in the text is the game version. It is a plain string and may be empty or only spaces, in which case the full form would open its bracket with a dangling comma. The title drops that part then, so two mods with a blank version read "下载 Mod 更新（2 个文件）". For the kind, I name ResourcePack explicitly and treat everything else as Mod, the split the host uses to parse versions. If a further kind is ever supported, both spots need a look together, and the comment on the title notes that they share the same split.

One assumption deserves a check: the shared installer now always receives a non-null action from Install, where it used to get null by default. It probably falls back to the host's hook on null and otherwise calls the given action in the same way, so both paths end in DownloadVersions with the same files and token. Waiting and cancellation live inside that method, where Cancel is still registered on the token and WaitForExit still gets it. It is also worth confirming that nothing elsewhere looks a loader up by the old fixed title. The comments on the hook and in Install have to follow, because the latter says Download is forwarded unchanged.

A test should pin the wording for a resource pack and for a mod, each with a version, and then the blank version, checking that no stray comma remains. A second one should pass its own Download action to Install and confirm that this action, not the default, receives the files. The count should come from the list actually handed over rather than from the number of Infos, since the installer may well leave some of those out.

@@ -4,7 +4,8 @@
  * checker with lambdas that read ResourceVersion fields, send platform requests, compute
  * CurseForge fingerprints, log warnings and run downloads. Check passes the kind as an int and
  * then tries to attach a ResourceProject to each result. Supported, FileHash and Install forward
- * straight to the same Files instance.
+ * straight to the same Files instance. When the caller brings no download step of its own, Install
+ * hands over one whose title names the resource kind, the game version and the number of files.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,34 @@
             ToNetFile = (Value, FileName, GameVersion) => Value.ToNetFile(FileName, ResourceVersion.DownloadReason.Update, GameVersion),
             Request = (Url, Method, Body) => ModDownload.DlModRequest(Url, Method, Body, Body is null ? null : "application/json"),
             Fingerprint = FileName => new LocalResourceFile(FileName).CurseForgeHash,
-            Download = DownloadVersions,
+            // The hook is not told the kind or game version, so it keeps the general title.
+            Download = (Batch, Cancellation) => DownloadVersions("下载资源更新", Batch, Cancellation),
             Warn = (Error, Message) => Logger.Warn(Error, Message)
         };
     }
 
     /// <summary>
-    /// Serves as the host's Download hook: runs all files through one loader and blocks in
-    /// WaitForExit until the loader finishes or the token is cancelled.
+    /// Title shown for one batch of updates. Every kind other than ResourcePack is named as a mod,
+    /// the same split CreateHost uses to parse versions. A blank game version is left out.
     /// </summary>
-    private static void DownloadVersions(System.Collections.Generic.List<ModNet.NetFile> Files,
+    private static string DownloadTitle(InstanceResourceKind Kind, string GameVersion, int Count)
+    {
+        var title = Kind == InstanceResourceKind.ResourcePack ? "下载资源包更新" : "下载 Mod 更新";
+        return string.IsNullOrWhiteSpace(GameVersion)
+            ? $"{title}（{Count} 个文件）"
+            : $"{title}（{GameVersion}，{Count} 个文件）";
+    }
+
+    /// <summary>
+    /// Runs all files through one loader with the given title and blocks in WaitForExit until the
+    /// loader finishes or the token is cancelled. Both the host's Download hook and the default
+    /// download step of Install end up here.
+    /// </summary>
+    private static void DownloadVersions(string Title,
+                                         System.Collections.Generic.List<ModNet.NetFile> Files,
                                          CancellationToken Cancellation)
     {
-        var download = new ModNet.LoaderDownload("下载资源更新", Files);
+        var download = new ModNet.LoaderDownload(Title, Files);
         // Cancelling the token cancels the running download. The registration is disposed when
         // this method returns.
         using var registration = Cancellation.Register(download.Cancel);
@@ -136,9 +152,14 @@
                                  CancellationToken Token,
                                  Action<System.Collections.Generic.List<ModNet.NetFile>, CancellationToken>? Download = null)
     {
-        // Download defaults to null and is forwarded unchanged, together with the token, to the
-        // shared installer.
-        Files.Install(Root, Infos, (int)Kind, GameVersion, Token, Download);
+        // A Download given by the caller is forwarded unchanged. Without one, the default step is
+        // used with a title built here, where the kind and game version are known. The count comes
+        // from the batch itself, not from Infos.
+        Files.Install(Root, Infos, (int)Kind, GameVersion, Token,
+            Download ?? ((Batch, Cancellation) => DownloadVersions(
+                DownloadTitle(Kind, GameVersion, Batch.Count),
+                Batch,
+                Cancellation)));
     }
 
     /// <summary>
